When reading a user row fails partway, for example because a start setting is NULL, the user model is left with some values from the new row and the rest from before. A failed listing likewise leaves a user list that stops at the bad row and looks complete. A failed read should never expose half-read data: the model should keep its previous values and the list should be empty.

ToUser converts and assigns one column at a time, straight into the model it is given. Every integer column goes through Convert.ToInt32, which throws InvalidCastException on DBNull, so a bad value in a later column surfaces after the earlier properties have already been overwritten. GetAllUserInfo has the same weakness one level up. It installs a new list in _userList and then adds to it while the reader is still running, so an exception on any row leaves the rows read so far behind as if they were the whole result.

This matters because the object outlives a single call. User.cs keeps one SqlUser in a field and, after running a command, takes UserId, StartMonitorStatus and StartMonitorSequence from DataUserDataModel, and the list from UserList. Suppose the model holds USER_SEQ 3 with start group 2 and start sequence 5, and the row being read has USER_SEQ 7 and a NULL START_GROUP_SEQ. Today the call throws with UserSeq already 7 and StartMonitorStatus taken from the new row, while StartMonitorGroup is still 2 and StartMonitorSequence still 5, which describes no real user. With the conversions finished before the first assignment, the same row throws the same exception, but the model still says 3, 2 and 5. For the listing, if the third of five rows is bad, UserList currently ends up with two users; it will end up with none.

I fix the model inside ToUser rather than having its callers fill a scratch model and copy it across. Callers hand in the instance they want filled and get that same instance back, so a scratch model would need a second copy of the property list to maintain. Locals keep it in one place. I also don't want to turn NULL into 0: that would invent a start setting and hide bad data, and the doc comment states that NULL throws. The columns are still read in the same order, so whichever one fails first today still fails first.

For the listing I keep the reset of _userList at the top and publish the filled list only once the reader is done. Dropping the reset would leave the previous listing in place after a failure, which a caller could mistake for a fresh one. Empty is also what a failing query already leaves behind, so both kinds of failure now look alike. A successful read gives the same users in the same order, and an earlier reference to the list still keeps its own contents.

A test should fill a model from a good row, read a second row whose START_GROUP_SEQ is NULL, and check that the exception still comes through and all six properties are unchanged. Another should list several users with a NULL in a middle row and expect an empty UserList, then repair the row and expect every user. Whether the table allows NULL in these columns still has to be checked; if it does not, the test needs a looser table.

@@ -150,15 +150,19 @@
         public void GetAllUserInfo(SQLiteDBConnection dbConnect)
         {
             APLog.Print(APLog.LogType.AsDBLogic, APLog.LogLevel.Debug, "SqlUser.GetAllUserInfo()");
+            // UserList stays empty until every row has been read, so a failure partway never
+            // leaves a short list that looks complete.
             this._userList = new List<UserDataModel>();
+            List<UserDataModel> users = new List<UserDataModel>();
             using (SQLiteDataReader reader = Query(dbConnect, this.sqlGetAllUser))
             {
                 while (reader.Read())
                 {
                     // Rows arrive in USER_SEQ order, and each is mapped into its own new model.
-                    this._userList.Add(ToUser(reader, new UserDataModel()));
-                }
-            }
+                    users.Add(ToUser(reader, new UserDataModel()));
+                }
+            }
+            this._userList = users;
         }
 
         /// <summary>
@@ -205,17 +209,25 @@
 
         /// <summary>
         /// Integer columns go through Convert.ToInt32, which throws on NULL; USER_ID becomes an
-        /// empty string when NULL. Returns the same model it was given so that callers can use it
-        /// inline.
+        /// empty string when NULL. The model is changed only after every column has converted, so
+        /// a row that throws leaves it as it was. Returns the same model it was given so that
+        /// callers can use it inline.
         /// </summary>
         private static UserDataModel ToUser(SQLiteDataReader reader, UserDataModel user)
         {
-            user.UserSeq = Convert.ToInt32(reader["USER_SEQ"]);
-            user.UserId = reader["USER_ID"].ToString();
-            user.AdminFlag = Convert.ToInt32(reader["ADMIN_FLG"]);
-            user.StartMonitorStatus = Convert.ToInt32(reader["START_MONITOR_STATUS"]);
-            user.StartMonitorGroup = Convert.ToInt32(reader["START_GROUP_SEQ"]);
-            user.StartMonitorSequence = Convert.ToInt32(reader["START_SEQUENCE_SEQ"]);
+            int userSeq = Convert.ToInt32(reader["USER_SEQ"]);
+            string userId = reader["USER_ID"].ToString();
+            int adminFlag = Convert.ToInt32(reader["ADMIN_FLG"]);
+            int startMonitorStatus = Convert.ToInt32(reader["START_MONITOR_STATUS"]);
+            int startMonitorGroup = Convert.ToInt32(reader["START_GROUP_SEQ"]);
+            int startMonitorSequence = Convert.ToInt32(reader["START_SEQUENCE_SEQ"]);
+
+            user.UserSeq = userSeq;
+            user.UserId = userId;
+            user.AdminFlag = adminFlag;
+            user.StartMonitorStatus = startMonitorStatus;
+            user.StartMonitorGroup = startMonitorGroup;
+            user.StartMonitorSequence = startMonitorSequence;
             return user;
         }
 
